AccessoriesCreators accepts ready-made creators from the caller, and nothing prevents one object from filling several roles, for example link module and wiring kit. All then returns that same object once per role, so anyone who walks All to create accessories runs it twice and can end up with duplicates. All should contain each creator object only once, at the position of its first role, with the order otherwise unchanged. Separate objects must all remain, even if they are of the same type or compare equal. Roles left null should likewise share one null entry. The individual properties must keep returning what was passed in.

All is meant to be the set of creators to work through, but at present it is really a list of roles. The getter puts LinkModuleCreator, WiringKitCreator, StandaloneSupportCreator, MountingKitCreator, TerminalBlockCreator, BusBarAdapterCreator and FuseHolderCreator into an array literal, one slot per property, without looking at whether two properties hold the same object. As long as every role has its own creator the two readings coincide, and the summary's promise of seven elements is harmless.

They stop coinciding with the constructor that takes ready-made creators. It stores whatever it is given, and most of its parameters share the type IAccessoryCreator, so passing one object for two roles is perfectly legal. The fuse holder role can overlap as well: FuseHolderCreator already sits in an array of IAccessoryCreator, so an IFuseHolderCreator can equally serve as one of the other creators. A consumer that loops over All and asks each element for accessories then asks the shared object twice. How bad that is depends on the consumer, which I still have to check, but duplicate accessories are the obvious outcome.

Take one object S as both link module and wiring kit creator, and five separate objects A to E for the remaining roles. Today All gives S, S, A, B, C, D, E, seven entries with S at the first two positions. With the new getter it gives S, A, B, C, D, E, six entries. If S is instead the link module creator and also the fuse holder creator, today's result starts and ends with S, whereas the new one has S only at the start. The first role decides the position, so the relative order of everything else is preserved.

I want the comparison to be by reference. The standard Distinct call would be shorter, but it goes through Equals, and an implementation that overrides Equals could make two separately configured creators collapse into one. That would silently drop a creator, which is worse than the problem I am solving. A small private helper that scans the list with ReferenceEquals states the rule exactly, and with at most seven entries a linear scan costs nothing worth discussing. It also needs no further using directive, since List comes from System.Collections.Generic.

Rejecting a shared object in the constructor would be the other way out, but it would break callers that do something reasonable. One object covering two roles is a sensible design, and LinkModuleCreator and WiringKitCreator should both go on returning it. The fault lies only in how the roles are gathered, so that is where I address it. The assignments in the constructor stay as they are, and code that reads FuseHolderCreator directly, as the desktop plugin does, gets the same object as before.

Null needs a word, because null is reference-equal to null. If a caller passes null for two roles, All contains two null entries now and will contain one afterwards. I accept this rather than special-casing it: a loop that cannot cope with null fails in both situations, and a loop that skips null sees no difference. I do not filter null out entirely, since that would be a separate decision about what a missing creator means.

The getter will still build a fresh array on every read, so nobody can alter a shared collection through it. The file's header says one creator is built per accessory kind by default, so the plugin's normal setup probably keeps its seven entries in the same order. Three comments need to follow the behaviour: the header should mention the rule, the summary can no longer promise seven elements, and the remark that All returns exactly the given creators has to allow for a shared one.

A test should pin down four things: seven separate objects come back as seven in property order; one object in two roles appears once at its first position while both properties return it; an object shared between the first role and the fuse holder role appears only at the start; and two separate objects that compare equal both remain. The last case protects the choice of reference comparison from a later simplification.

@@ -1,6 +1,7 @@
 /*
  * Builds one creator per accessory kind and exposes each through its own property, plus all of
- * them together through All. The first constructor wires up the concrete creators from the IEC and
+ * them together through All, where a creator that fills several roles appears only once. The first
+ * constructor wires up the concrete creators from the IEC and
  * UL main circuit environments, the IEC fuse selector and the fuse holder provider. The second
  * constructor takes ready-made creators from the caller. Every property is get-only, so the set of
  * creators is fixed once construction finishes.
@@ -30,7 +31,9 @@
         public IFuseHolderCreator FuseHolderCreator { get; }
 
         /// <summary>
-        /// Builds a new seven-element array on each read, in the same order as the properties.
+        /// Builds a new array on each read, in the same order as the properties. An instance that
+        /// is used for several properties is listed once, at the position of the first of them, so
+        /// the array has at most seven elements.
         /// FuseHolderCreator is part of it, so IFuseHolderCreator must be convertible to
         /// IAccessoryCreator.
         /// </summary>
@@ -38,10 +41,15 @@
         {
             get
             {
-                return new IAccessoryCreator[]
-                {
-                    LinkModuleCreator, WiringKitCreator, StandaloneSupportCreator, MountingKitCreator, TerminalBlockCreator, BusBarAdapterCreator, FuseHolderCreator
-                };
+                var creators = new List<IAccessoryCreator>();
+                AddOnce(creators, LinkModuleCreator);
+                AddOnce(creators, WiringKitCreator);
+                AddOnce(creators, StandaloneSupportCreator);
+                AddOnce(creators, MountingKitCreator);
+                AddOnce(creators, TerminalBlockCreator);
+                AddOnce(creators, BusBarAdapterCreator);
+                AddOnce(creators, FuseHolderCreator);
+                return creators.ToArray();
             }
         }
 
@@ -72,7 +80,8 @@
             IAccessoryCreator busBarAdapterCreator,
             IFuseHolderCreator fuseHolderCreator)
         {
-            // Stores the given instances unchanged, so All returns exactly these creators.
+            // Stores the given instances unchanged. The same instance may be given for several
+            // roles: each property returns it, while All lists it only once.
             LinkModuleCreator = linkModuleCreator;
             WiringKitCreator = wiringKitCreator;
             StandaloneSupportCreator = standaloneSupportCreator;
@@ -81,5 +90,22 @@
             BusBarAdapterCreator = busBarAdapterCreator;
             FuseHolderCreator = fuseHolderCreator;
         }
+
+        /// <summary>
+        /// Appends the creator unless this very instance is already in the list. Compares by
+        /// reference, so separate creators stay separate even if they are equal.
+        /// </summary>
+        private static void AddOnce(List<IAccessoryCreator> creators, IAccessoryCreator creator)
+        {
+            foreach (var existing in creators)
+            {
+                if (ReferenceEquals(existing, creator))
+                {
+                    return;
+                }
+            }
+
+            creators.Add(creator);
+        }
     }
 }
